The console program can only run one plug-in per invocation: exactly one plug-in name followed by a folder. Anyone who wants wallpapers from both sources has to start the program twice and combine the exit codes by hand. Passing two names and a folder today just prints the usage text and exits with 1.

The program should accept one or more plug-in names before the folder and run them one after another into that folder. It should succeed only if every plug-in produces a result file. If any name is unknown, nothing should be downloaded. The usage text should describe the new form, and a single-plug-in run should behave exactly as before.

Main only acts when `args.Length == 2`. In that case it walks the `plugins` array, compares `args[0]` against each plug-in's class name and its `GetName()` value, and runs the first match. It creates the folder, hands the plug-in a fresh `ConsoleHost` through `Init`, calls `StartDownload(args[1])`, and turns `host.strResultFile` into the exit code. Any other length falls through to the usage text and the plug-in listing. So the ability to run more than one source at once is missing entirely, not partly broken.

The wanted form treats the last argument as the folder and every argument before it as a plug-in name. I keep the matching rule exactly as it is: class name or display name, first match in array order. I move it into a small static helper that returns the matching plug-in or null. The loop in Main then becomes a lookup per argument, the single-name path and the multi-name path share the same code, and the comment about which name wins lives next to the comparison it describes.

I resolve all names before any download starts. The alternative the current structure suggests is to look each name up and run it immediately. With that approach, a typo in the third name would leave the first two downloads done and then print usage, which is confusing and makes a partly finished run look like a bad command line. Resolving first also keeps a clean rule: any unknown name means the same usage-and-exit-1 outcome that an unknown name gives today. The `{"Nothing", "pictures"}` case keeps printing the listing and returning 1.

Each plug-in gets its own `ConsoleHost`. That matters because `strResultFile` is a per-host field that starts as "" and is only overwritten by `OnEndDownloading`. A shared host would let the first plug-in's result mask a second plug-in that never reports one. With one host per plug-in, I count the hosts whose `strResultFile` is still "" and return 0 only when that count is zero. The existing comment about why "" means failure still applies, so I keep it next to the counting line, reworded for the loop.

The folder is created once, before the loop. `Directory.CreateDirectory` already does nothing for an existing folder, so creating it per plug-in would gain nothing. All plug-ins receive the same folder path, as the user asked. Whether two plug-ins writing into one folder can collide on file names depends on how each plug-in names its files. That probably differs between them, but it is their concern, not Main's.

Output needs one small addition. With several plug-ins, the "begin", "progress:" and "end:" lines from consecutive hosts would run together with nothing saying which source they belong to. So when more than one plug-in is selected, I print the plug-in's class name followed by a colon before its run. I deliberately skip that header when only one plug-in is selected, so a two-argument invocation prints exactly what it prints today.

Edge cases. A single argument still falls through to usage and returns 1, because the new condition is `args.Length >= 2`. Naming the same plug-in twice, as in `{"DeskCity", "DeskCity", "pictures"}`, runs it twice. I accept that rather than silently deduplicating: the user asked for it, and the exit code still reflects both runs. A name matching a display name rather than a class name still works in any position. Because every argument but the last is a name, a folder path that happens to equal a plug-in name is only ever treated as the folder when it is last.

Some examples. Under the present code, `{"DeskCity", "NatGeoUS", "pictures"}` has length 3, skips the download block, prints the usage line and the listing, and returns 1. Under the new code it creates "pictures", prints "DeskCity:", runs DeskCity, then prints "NatGeoUS:" and runs NatGeoUS. It returns 0 if both hosts got a non-empty result file and 1 otherwise. `{"DeskCity", "Nothing", "pictures"}` gives usage and 1 under both versions, and under the new one no download happens at all. `{"DeskCity", "pictures"}` behaves identically before and after: same lines, same exit code.

Other things that have to change are the header comment, the class summary and the usage line. Each of these describes the exactly-two-argument form and would become false. The usage line becomes `[<plug-in> [<plug-in> ...] <folder>]`. The comment above the final return also has to change: it says the fallback is reached "with two arguments that name no plug-in", but it is now reached whenever any named plug-in is unknown.

A test should pin down several behaviours. A two-argument run produces unchanged output and exit code. A three-argument run with two valid names invokes both plug-ins in argument order into the last argument's folder. The exit code is 1 when either host's `strResultFile` stays "", even if the other succeeded. An unknown name anywhere in the list prevents every `StartDownload` call and yields the listing with exit code 1. A single argument still returns 1 and an empty list still returns 0.

@@ -1,10 +1,12 @@
 /*
- * Runs the plug-ins from the command line and maps the result to an exit code. With exactly two
- * arguments, Main picks the first plug-in whose class name or GetName value equals the first
- * argument, makes sure the folder exists, gives the plug-in a ConsoleHost through Init and starts
- * the download. The ConsoleHost prints each report and keeps the result file from
- * OnEndDownloading, which Main then reads for the exit code. Any other argument list, or a name
- * that matches nothing, prints the usage text and the plug-in list.
+ * Runs the plug-ins from the command line and maps the result to an exit code. With two or more
+ * arguments, the last one is the folder and every one before it names a plug-in by class name or
+ * GetName value; the first plug-in in the list that matches wins. When every name matches, Main
+ * makes sure the folder exists and runs the named plug-ins one after another in argument order,
+ * giving each a fresh ConsoleHost through Init. Each ConsoleHost prints the reports and keeps the
+ * result file from OnEndDownloading, and the exit code is 0 only if every plug-in reported one.
+ * Any other argument list, or a name that matches nothing, prints the usage text and the plug-in
+ * list without downloading anything.
  */
 using System;
 using System.IO;
@@ -12,36 +14,59 @@
 namespace WallPaper.Download
 {
     /// <summary>
-    /// The console program: with no arguments it lists the plug-ins; with a plug-in and a folder it
-    /// runs that plug-in's download into the folder, writing each step the plug-in reports.
+    /// The console program: with no arguments it lists the plug-ins; with one or more plug-ins and a
+    /// folder it runs each plug-in's download into the folder in turn, writing each step reported.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
             IPluginBase[] plugins = { new DeskCity(), new NatGeoUS() };
-            if (args.Length == 2)
+            if (args.Length >= 2)
             {
-                foreach (IPluginBase plugin in plugins)
+                // Every argument but the last names a plug-in. All of them must match before any
+                // download starts, so an unknown name does not leave half a run behind.
+                IPluginBase[] selected = new IPluginBase[args.Length - 1];
+                bool bAllFound = true;
+                for (int i = 0; i < selected.Length; i++)
                 {
-                    // Either the class name, such as "DeskCity", or the plug-in's own display name
-                    // selects it, and the first match in array order wins.
-                    if (args[0] == plugin.GetType().Name || args[0] == plugin.GetName())
+                    selected[i] = FindPlugin(plugins, args[i]);
+                    if (selected[i] == null)
                     {
-                        // Does nothing if the folder already exists, so the same folder can be
-                        // reused across runs.
-                        Directory.CreateDirectory(args[1]);
+                        bAllFound = false;
+                    }
+                }
+
+                if (bAllFound)
+                {
+                    string strFolder = args[args.Length - 1];
+                    // Does nothing if the folder already exists, so the same folder can be
+                    // reused across runs.
+                    Directory.CreateDirectory(strFolder);
+                    int nFailed = 0;
+                    foreach (IPluginBase plugin in selected)
+                    {
+                        // A single plug-in prints exactly what it always did; with several, a
+                        // header tells their reports apart.
+                        if (selected.Length > 1)
+                        {
+                            Console.WriteLine("{0}:", plugin.GetType().Name);
+                        }
                         ConsoleHost host = new ConsoleHost();
                         plugin.Init(host);
-                        plugin.StartDownload(args[1]);
-                        // strResultFile starts as "", so the exit code is 1 both when the plug-in
+                        plugin.StartDownload(strFolder);
+                        // strResultFile starts as "", so a plug-in counts as failed both when it
                         // reports no file and when it never calls OnEndDownloading.
-                        return host.strResultFile == "" ? 1 : 0;
+                        if (host.strResultFile == "")
+                        {
+                            nFailed++;
+                        }
                     }
+                    return nFailed == 0 ? 0 : 1;
                 }
             }
 
-            Console.WriteLine("Usage: WallPaperDownload [<plug-in> <folder>]");
+            Console.WriteLine("Usage: WallPaperDownload [<plug-in> [<plug-in> ...] <folder>]");
             foreach (IPluginBase plugin in plugins)
             {
                 Console.WriteLine();
@@ -50,9 +75,27 @@
                 Console.WriteLine("  source: {0} ({1})", plugin.GetImageSource(), plugin.GetImageSourceURL());
                 Console.WriteLine("  {0}", plugin.GetDescription());
             }
-            // Also reached with two arguments that name no plug-in, so {"Nothing", "pictures"}
-            // lists the plug-ins and returns 1; only an empty argument list returns 0.
+            // Also reached when any named plug-in is unknown, so {"Nothing", "pictures"} or
+            // {"DeskCity", "Nothing", "pictures"} lists the plug-ins and returns 1; only an empty
+            // argument list returns 0.
             return args.Length == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the plug-in that strName selects, or null if none does.
+        /// </summary>
+        static IPluginBase FindPlugin(IPluginBase[] plugins, string strName)
+        {
+            foreach (IPluginBase plugin in plugins)
+            {
+                // Either the class name, such as "DeskCity", or the plug-in's own display name
+                // selects it, and the first match in array order wins.
+                if (strName == plugin.GetType().Name || strName == plugin.GetName())
+                {
+                    return plugin;
+                }
+            }
+            return null;
         }
     }
 
